An arena battle is cut off by a timeout at the end of turn 30, but nothing in the battle script shows the player which turn is running or how close the cutoff is, so the result animation can arrive without warning. Show the current turn together with the limit from the start of every turn. Screens that have no place for it must keep working, and the timeout must stay at turn 30.

The script already knows everything the player needs. currentturn is a 1-based counter that, by its own comment, SetUp resets and FinishTurn advances, and the timeout branch compares it with a literal 30. The counter is private and the limit exists only as that literal inside the comparison, so neither value reaches the screen. A player whose battle drags on has no way to tell turn 5 from turn 29, although the second means that the winner is about to be decided by the timeout rule.

The natural moment to refresh the display is BattlePhaseSetup, because it is the method that starts one turn. Writing the text at its top means the number is right before the BattleTurn is built and before any passive skill fires. I could instead write it where the counter is advanced, but that would miss the opening turn and need a second write when a battle begins. Polling it every frame would also work, but the value changes only once per turn.

The display needs the limit as well as the counter, and a second literal 30 would invite the two to drift apart. I therefore give the limit one name, TURN_LIMIT, and use it both in the text and in the timeout comparison. I keep it a private constant rather than an inspector field: the length of an arena battle is a rule that other parts of the game probably assume, and the request is to show it, not to make it tunable. The two comments that spell out turn 30 should refer to the name too.

The label itself is a public UILabel, to be assigned in the inspector. Scenes and prefabs saved before this field exists have nothing assigned to it, so the helper returns early when the label is missing, and those screens run the battle as they do now. ArenaScreen starts the battle through SetUp with the two stages, the random source and the callback; that call needs no change. The label still has to be placed and assigned on the arena screen before anyone sees the count.

With currentturn at 1, nothing is shown at present; with a label assigned, it reads "1/30" as the turn starts. At 29 the text is "29/30", and the comparison 30 <= 29 is false both before and after, so another turn follows. At 30 the text is "30/30", the comparison is true as before, and the timeout is taken at the end of that turn, so the display never runs past the limit. A test should pin down those two boundary turns, the return to "1/30" when a second battle is set up on the same component, and a full turn with no label assigned.

@@ -136,9 +136,21 @@
 
 		/// <summary>
 		/// 1-based turn counter. SetUp resets it and FinishTurn advances it; the battle times out
-		/// at the end of turn 30.
+		/// at the end of turn TURN_LIMIT.
 		/// </summary>
 		private int currentturn = 1; 
+
+		/// <summary>
+		/// Last turn of a battle. If both sides still stand when it ends, the timeout decides the
+		/// winner.
+		/// </summary>
+		private const int TURN_LIMIT = 30;
+
+		/// <summary>
+		/// Shows the running turn and the limit, such as "3/30". It may be left unassigned on
+		/// screens that have no place for it.
+		/// </summary>
+		public UILabel _labelTurn;
 		
 		/// <summary>
 		/// Passed to each new BattleTurn and flipped right after, so turns alternate true, false,
@@ -239,13 +251,26 @@
 		}
 
 		/// <summary>
-		/// Starts one turn. It builds a BattleTurn over both decks, resets the character step,
-		/// applies each stage's not-attack mask and fires passive skills. State is left unchanged
-		/// until WaitNotAttackCharaMask switches it, so these visuals get a short lead before
-		/// Update takes over.
+		/// Writes the running turn and the turn limit to _labelTurn, if one is assigned.
+		/// </summary>
+		private void ShowTurnCount()
+		{
+			if(_labelTurn == null)
+				return;
+
+			_labelTurn.text = currentturn + "/" + TURN_LIMIT;
+		}
+
+		/// <summary>
+		/// Starts one turn. It shows the turn count, builds a BattleTurn over both decks, resets
+		/// the character step, applies each stage's not-attack mask and fires passive skills.
+		/// State is left unchanged until WaitNotAttackCharaMask switches it, so these visuals get
+		/// a short lead before Update takes over.
 		/// </summary>
 		void BattlePhaseSetup()
 		{
+			ShowTurnCount();
+
 			turn = new BattleTurn( playerStage.GetDeck() , enemyStage.GetDeck() , this, front);
 
 			front = front == true ? false : true;
@@ -474,9 +499,9 @@
 			System.GC.Collect ();
 			
 			// currentturn is 1 in turn 1 and is raised only below, so this fires at the end of
-			// turn 30. IsArenaTimeoutPlayerWon decides the winner, and the same result animation
-			// flow follows.
-			if(30 <= currentturn)
+			// turn TURN_LIMIT. IsArenaTimeoutPlayerWon decides the winner, and the same result
+			// animation flow follows.
+			if(TURN_LIMIT <= currentturn)
 			{		
 				phaseState = PhaseState.DONE;
 
